PlayWordRecordingOrSpeakWord promises to play a recording of the word if one exists and otherwise to speak it, but today it does neither: both forms return at once in silence. The form that takes a part of speech is offered in the action list, so script authors can pick an action that has no effect. Make both forms say the word aloud with the voice set up in Windows whenever there is no recording, and let the script continue once the word is finished. Blank words should stay silent, and a machine without working speech should not stop the script.

The documentation of PlayWordRecordingOrSpeakWord makes a two-part promise: play the recording if there is one, otherwise speak the word with the configured voice. Both overloads have empty bodies, so neither half happens. A call returns immediately, makes no sound and gives no sign that anything is missing.

It matters most for the overload with a part of speech. It carries a description key rather than the hidden flag, and the class summary names it as the exception to the rule that members are hidden from the action list. It is therefore the one action here that a script author is meant to choose, and it does nothing.

The cause is not the lack of recordings. HasWordRecording with a part of speech returns false for every word, which is a legitimate answer, and the fallback exists precisely for that case. Since the recording half can never apply, speaking is the whole useful behaviour of this action, and that is the piece to supply.

I could hide the visible overload, or reword its documentation to admit that it does nothing. Either would be honest, but it would take away an action that existing scripts may already use, and the name itself would still promise speech. Saying a word needs no dictionary data, so keeping the promise is the better fix.

For the voice I use the speech component that comes with Windows, created through its registered name SAPI.SpVoice and called by reflection. That needs only System.Reflection and System.Runtime.InteropServices, with no new assembly reference in the project. A compile-time reference would give checked calls, but it would reach beyond this class for the sake of a single method call.

Left alone, that component speaks with the voice chosen in the Windows speech settings, and I take that as the meaning of the configured voice. The program probably has voice settings of its own somewhere, and AtomContext may well lead to them. That still has to be checked, so the documentation will say plainly which voice is used instead of leaving the phrase open.

The overload with a part of speech becomes the single place where the decision is made. It asks HasWordRecording first, hands over to PlayWordRecording if the answer is yes, and speaks otherwise. With today's fixed answer the first branch is never taken, but writing it keeps the documented order, so the action would follow by itself if recordings ever became available. The overload without a part of speech passes HeritagePOSEnum.Any along, so the two cannot drift apart.

Take the word "record" with any part of speech. Under the present lines the body is empty, so the call returns and nothing is heard. Under the new lines HasWordRecording returns false, the word is not blank, a voice is created and its Speak method receives "record" together with the value 16. The call returns when the word has been said. The part of speech has no influence on the pronunciation, so the noun and the verb sound the same, and the summary says so.

The value 16 is the component's flag for text that is not markup. By default it treats text that starts with a left angle bracket as XML. A word is plain text from a script, so something like "<b>" should be read as it stands and not parsed as a tag. The flag has no effect on ordinary words.

Leaving out the asynchronous flag is deliberate. Speak then waits until the word is finished, so two calls in a row say two words in order, and the voice can be released straight afterwards. An asynchronous call would need the voice object kept alive somewhere until the sound ends, along with a rule for overlapping words. The price is that the action now lasts as long as the word does, where today it returns at once. If scripts run on the user interface thread, that is a short pause, and it is worth checking.

Blank input needs a decision as well. For null, an empty string or " ", the trimmed text is empty or there is none at all, so SpeakWord returns before it creates anything. Those calls stay silent, exactly as they are now, and do not start the speech engine for no reason.

Failures are the other place where scripts could notice a difference. Today the action cannot fail, so a script that runs on a machine without a voice or an audio device must not begin to stop there. If the name is not registered, GetTypeFromProgID returns null and nothing more happens. If creating the voice fails, a COMException is expected; if Speak itself fails, reflection may wrap the cause in a TargetInvocationException. I catch those two types and let the script go on, while any other exception still surfaces. The voice is released in a finally block, whether or not it managed to speak.

A few comments have to move with the behaviour. The class summary speaks of every member being static and hidden, which no longer fits once private helpers without the attribute exist, so it should speak of public members. The summaries of both overloads should name the Windows voice and the wait, and HasWordRecording should mention that the speaking action relies on its answer. The action list is probably built from public methods carrying the attribute, in which case the private helpers never show up in it, but that assumption deserves a quick look.

Sound is awkward to assert, so automated tests should pin down what is observable without it: null, "" and " " return without an exception through both overloads, and an ordinary word does not throw on a build machine with no voice or audio device. By hand, on a machine with a voice installed, I would check that "record" is heard through both overloads, that two calls in succession do not overlap, and that "<b>" neither fails nor is swallowed as markup.

@@ -1,14 +1,18 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using PelteMex.AseCore.Ast;
 using PelteMex.AseActionCommon;
 
 namespace PelteMex.AseAtom
 {
     /// <summary>
-    /// Every member is static and hidden from the action list except PlayWordRecordingOrSpeakWord
-    /// with a part of speech, which carries a description key instead.
+    /// Every public member is static and hidden from the action list except
+    /// PlayWordRecordingOrSpeakWord with a part of speech, which carries a description key instead.
+    /// No dictionary and no recordings are available, but PlayWordRecordingOrSpeakWord still says
+    /// the word aloud, using the voice that is set up in Windows.
     /// </summary>
     [ActionAttr(
         null, //resource key of action name
@@ -18,6 +22,21 @@
         )]
     public class DictionaryActions
     {
+        #region Speech constants
+        /// <summary>
+        /// The registered name of the Windows speech voice. The voice is created by this name, so
+        /// no reference to a speech assembly is needed.
+        /// </summary>
+        private const string SpeechVoiceProgId = "SAPI.SpVoice";
+
+        /// <summary>
+        /// The speak flag SVSFIsNotXML. Without it, text that starts with a left angle bracket is
+        /// parsed as markup instead of being read as it stands.
+        /// The asynchronous flag is left out on purpose, so speaking waits for the word to end.
+        /// </summary>
+        private const int SpeakAsPlainText = 16;
+        #endregion
+
         #region HasDefinition
         /// <summary>
         /// Checks whether a definition exists for a word.
@@ -254,7 +273,8 @@
 
         /// <summary>
         /// Plays the word recording for the specific word (if one exists).  Otherwise, speaks the word
-        /// using the configured voice.
+        /// using the voice configured in Windows and returns when the word has been said.
+        /// A blank word is not spoken, and nothing happens if the machine has no working speech.
         /// </summary>
         /// <param name="context">The action context.</param>
         /// <param name="word">The word to get and play, or to speak using TTS if no recording exists.</param>
@@ -262,12 +282,16 @@
         public static void PlayWordRecordingOrSpeakWord(AtomContext context,
             [ActionParam("PlayWordRecordingOrSpeakWord1_word_desc")] string word)
         {
+            // Any part of speech, so both overloads share one body.
+            PlayWordRecordingOrSpeakWord(context, word, HeritagePOSEnum.Any);
         }
 
         /// <summary>
         /// Plays the word recording for the specific word with the particular part of speech (if a
         /// recording exists for this word/part of speech combination).  Otherwise, speaks the word
-        /// using the configured voice.
+        /// using the voice configured in Windows and returns when the word has been said.
+        /// The part of speech only selects a recording; it does not change how the word is spoken.
+        /// A blank word is not spoken, and nothing happens if the machine has no working speech.
         /// </summary>
         /// <param name="context">The action context.</param>
         /// <param name="word">The word to get and play, or to speak using TTS if no recording exists.</param>
@@ -277,6 +301,84 @@
              [ActionParam("PlayWordRecordingOrSpeakWord2_word_desc")] string word,
              [ActionParam(ActionParamType.Enum, "PlayWordRecordingOrSpeakWord2_partOfSpeech_desc")] HeritagePOSEnum partOfSpeech)
         {
+            if (HasWordRecording(word, partOfSpeech))
+            {
+                PlayWordRecording(context, word, partOfSpeech);
+            }
+            else
+            {
+                SpeakWord(word);
+            }
+        }
+
+        /// <summary>
+        /// Speaks a word with the voice configured in Windows and waits until it has been said.
+        /// A machine that cannot speak stays silent, so the calling script can go on.
+        /// </summary>
+        /// <param name="word">The word to speak; nothing is spoken if it is null or blank.</param>
+        private static void SpeakWord(string word)
+        {
+            // There is nothing to say, so the speech engine is not started at all.
+            if (word == null || word.Trim().Length == 0)
+            {
+                return;
+            }
+
+            object voice = null;
+            try
+            {
+                voice = CreateSpeechVoice();
+                if (voice != null)
+                {
+                    SpeakAndWait(voice, word);
+                }
+            }
+            catch (COMException)
+            {
+                // The speech engine could not be started or used. A missing voice must not stop
+                // the script.
+            }
+            catch (TargetInvocationException)
+            {
+                // The voice itself reported a failure, for example because there is no audio
+                // device. Reflection wraps such a failure, so it is caught separately.
+            }
+            finally
+            {
+                if (voice != null)
+                {
+                    Marshal.ReleaseComObject(voice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the Windows speech voice.
+        /// </summary>
+        /// <returns>The voice, or null if no speech engine is registered on this machine.</returns>
+        private static object CreateSpeechVoice()
+        {
+            Type voiceType = Type.GetTypeFromProgID(SpeechVoiceProgId);
+            if (voiceType == null)
+            {
+                return null;
+            }
+            return Activator.CreateInstance(voiceType);
+        }
+
+        /// <summary>
+        /// Speaks a text with the given voice and returns when the voice has finished.
+        /// </summary>
+        /// <param name="voice">The voice made by CreateSpeechVoice.</param>
+        /// <param name="text">The text to speak.</param>
+        private static void SpeakAndWait(object voice, string text)
+        {
+            voice.GetType().InvokeMember(
+                "Speak",
+                BindingFlags.InvokeMethod,
+                null,
+                voice,
+                new object[] { text, SpeakAsPlainText });
         }
         #endregion
 
@@ -305,6 +407,8 @@
             [ActionParam("HasWordRecording2_word_desc")] string word,
             [ActionParam(ActionParamType.Enum, "HasWordRecording2_partOfSpeech_desc")] HeritagePOSEnum partOfSpeech)
         {
+            // PlayWordRecordingOrSpeakWord relies on this answer: as long as it is false, the word
+            // is always spoken.
             return false;
         }
         #endregion
